The event tests compare the client with the server only some of the time. In the exchange test, only the first exchange checks the client's point count. The later exchanges and the refused one check the server alone. Coins are never checked on the client there. Three flows are not covered at all: going back from the exchange to the event top, which should show the points left; reopening the rewards after a claim, where the claim must stay claimed; and claiming two cleared challenges one after the other. The header promises these comparisons after each step, and the suite should deliver them.

The file opens with a promise: "The client's counts are compared with the server user's items after each step." The exchange test only half keeps it. After offer 6 it checks the server's point item (380), the server's coins (coins + 500) and the client's GetEventPointCount(1001). After offers 7 and 8 it checks only the server's point item, at 280 and then 130. The refused offer 5 is checked the same way, still 130 on the server. The client's coins are never compared in that test. If the client kept a stale count after a later exchange, or spent points locally on a refused offer, nothing would catch it.

The challenge test does compare coins on both sides. It does this with two asserts that repeat the server lookup and then call WebModelData.GetInstance.UserInfos.GetItemCount(Models.MasterData_Item.Items.InGameCurrency). The same pair is needed in every new case, so it belongs in one place.

I want two small helpers next to TextOf. The first, PointsAre, takes the game and an expected count. It asserts that the server's item 1001 holds that num and that the client's GetEventPointCount(1001) agrees. The second, AgreedCoins, reads item 1 from the server, asserts that the client's in-game currency count is equal, and returns the value. Each check then states what it expects once, and the two sides cannot drift apart. AgreedCoins returns the number so a test can take a starting value and later compare a difference, as the existing tests do with coins + 500 and coins + 300.

A single "assert everything matches" helper would also work, but it does not fit these tests. They pin different things at different moments: points after an exchange, coins after a claim. Two narrow helpers keep each assertion honest about what it covers. The facts that have no counterpart on the other side stay as they are: the ticket id and the bought map on the server, and the gadget check on the client.

In the exchange test, the starting coins become AgreedCoins(game). This also checks that both sides agree before anything is spent. The three asserts after offer 6 become PointsAre(game, 380) and Assert.Equal(coins + 500, AgreedCoins(game)). No check is lost: the server point count, the server coins and the client point count are all still there, and the client coins are new. After offer 7 the server-only 280 becomes PointsAre(game, 280). After offer 8 the 130 becomes PointsAre(game, 130), and the ticket assert stays next to it. After the refused offer, the comment "The refused exchange spends no points" now holds on both sides through PointsAre(game, 130). Take offer 7 with 380 points held: today a client count still at 380 would pass, and with the helper it fails because the client should read 280.

The first new case goes back from the exchange to the event top. The event top shows HavingEventPoint, and the first test pins it at "250" when the top opens. Nothing checks that the text is refreshed after points are spent elsewhere. The test opens the event top with 400 points and taps offer 6. It confirms with the YES/NO controller and dismisses the OK dialog, the same order the exchange test uses. It checks PointsAre(game, 380), calls UIMenuManager.GetInstance.Back(), and expects Menu.EventTopScene and "380" in HavingEventPoint.

For TotalEventPoint I do not want to guess whether the server lowers total on a spend. The seed sets total to points + 100, so 500 here, but the rule for spending is probably the server's business. So the test compares the text with the server item's total formatted as a string. That pins agreement, not a number I would have to invent. TextOf takes the first active Text with the name, so a hidden copy left from the earlier render does not interfere.

The second new case covers a claim that survives a trip back. The existing challenge test claims challenge 3 and taps it again in the same screen. It does not check that a reopened reward screen still knows the claim. The new test seeds challenge 3 as cleared and claims it exactly as the existing test does. It then goes Back to the event top and expects EventTopScene, reopens the rewards and expects EventType01_Reward. The count text should be the "Event_Challenge_Count" format with 1 and 2. Tapping Shown(3) must bring up no DialogYESNOController in game.Show(), and AgreedCoins must still equal the value taken right after the claim. That last check is what proves no second reward was paid.

Shown relies on activeInHierarchy and Single. If the reopened menu builds fresh entries and hides the old ones, it still finds exactly one. If it shows two, the test fails loudly, which is what I want.

The third new case claims both challenges in turn. AtEventTop already takes any number of cleared ids, yet only one is ever used. With 3 and 5 both seeded, Shown(5).IsCleared should be true. In the existing test, challenge 5 opened its details because it was not cleared. The test takes the starting coins and claims 3, expecting coins + 300 and a count of 1 of 2. Then it claims 5 and expects 2 of 2. I do not know what challenge 5 pays, so I do not pin an amount. I only call AgreedCoins again, which still asserts that client and server agree on coins whatever the reward is. Host.Errors must be empty at the end, as in the existing challenge test.

In the existing challenge test, the two coin asserts after the claim collapse into Assert.Equal(coins + 300, AgreedCoins(game)). Both the server and the client are still checked against coins + 300. I keep its coins line as it is, since user is still read there.

The header comment needs to keep up. It should mention going back to the event top after an exchange and reopening the rewards after a claim. It should say that the points and coins are compared on both sides after each exchange and claim. It should also name the two helpers beside TextOf and Shown, the same way those two are named today.

Some edge cases shape how the tests are written. In the back-from-exchange case, the OK dialog is dismissed before Back(). The exchange test dismisses it too, without a Wait, before it moves on to another entry in the same screen. In the reopened-rewards case, I follow the existing claim flow exactly, YES then Wait with no OK dismissal, because the existing test taps Shown(3) straight after a claim without one. Nothing here changes AtEventTop, the seeding or any helper other tests call, so the four existing tests keep their flow. Their checks only become stricter where the client side is now compared as well.

@@ -2,9 +2,12 @@
  * Opens the Spring Festival's event top for a player booted past the tutorial, with the event
  * points and cleared challenge ids seeded on the server before the client loads them. The tests
  * then check the texts, music and menus of the event top. They spend points in the exchange, with
- * each cost read off the point count, and claim an event challenge. The client's counts are
- * compared with the server user's items after each step. TextOf reads a visible Text by its
- * GameObject name, and Shown finds the single visible challenge entry for a challenge id.
+ * each cost read off the point count, and go back to the event top to see the points left. They
+ * claim event challenges, one or two, and reopen the rewards to see a claim stay claimed. The
+ * client's counts of points and coins are compared with the server user's items after each
+ * exchange and claim. TextOf reads a visible Text by its GameObject name, and Shown finds the
+ * single visible challenge entry for a challenge id. PointsAre checks the event points on both
+ * sides, and AgreedCoins checks the coins on both sides and returns them.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +21,21 @@
     {
         // Active texts only, so a hidden copy with the same name is skipped.
         return GameBoot.Live<Text>().First(t => t.name == name && t.gameObject.activeInHierarchy).text;
+    }
+
+    // The points of the Spring Festival (event 1001) on the server and as the client counts them.
+    static void PointsAre(GameBoot game, int expected)
+    {
+        Assert.Equal(expected, game.Server.State.Users[0].data.item.Find(i => i.id == 1001).num);
+        Assert.Equal(expected, WebModelData.GetInstance.UserInfos.GetEventPointCount(1001));
+    }
+
+    // The coins held on the server; the client's count must be the same.
+    static int AgreedCoins(GameBoot game)
+    {
+        int coins = game.Server.State.Users[0].data.item.Find(i => i.id == 1).num;
+        Assert.Equal(coins, WebModelData.GetInstance.UserInfos.GetItemCount(Models.MasterData_Item.Items.InGameCurrency));
+        return coins;
     }
 
     // A player past the tutorial with points of the Spring Festival (event 1001), at its event top.
@@ -102,7 +120,7 @@
         GameBoot game = AtEventTop(400);
         GameServer.User user = game.Server.State.Users[0];
         // Coins are read first so the exchange's reward can be checked as a difference.
-        int coins = user.data.item.Find(i => i.id == 1).num;
+        int coins = AgreedCoins(game);
         GameBoot.Live<EventUIController>().Single().OnTap_EventExchangeButton();
         game.Wait();
         Assert.Equal(Menu.EventType01_Exchange, UIMenuManager.GetInstance.CurrentMenu.MenuType);
@@ -115,9 +133,8 @@
         DialogManager.GetInstance.YESNOController.OnTap_YES();
         game.Wait();
         // Offer 6 costs 20 points (400 to 380) and gives 500 coins.
-        Assert.Equal(380, user.data.item.Find(i => i.id == 1001).num);
-        Assert.Equal(coins + 500, user.data.item.Find(i => i.id == 1).num);
-        Assert.Equal(380, WebModelData.GetInstance.UserInfos.GetEventPointCount(1001));
+        PointsAre(game, 380);
+        Assert.Equal(coins + 500, AgreedCoins(game));
         DialogManager.GetInstance.OKController.OnTap_OK();
 
         // The gadget offer gives the gadget itself.
@@ -126,7 +143,7 @@
         DialogManager.GetInstance.YESNOController.OnTap_YES();
         game.Wait();
         // Offer 7 costs 100 points (380 to 280).
-        Assert.Equal(280, user.data.item.Find(i => i.id == 1001).num);
+        PointsAre(game, 280);
         Assert.Contains(WebModelData.GetInstance.UserInfos.gadget, g => g.gadget_id == 3);
         DialogManager.GetInstance.OKController.OnTap_OK();
 
@@ -139,7 +156,7 @@
         DialogManager.GetInstance.YESNOController.OnTap_YES();
         game.Wait();
         // Offer 8 costs 150 points (280 to 130).
-        Assert.Equal(130, user.data.item.Find(i => i.id == 1001).num);
+        PointsAre(game, 130);
         Assert.Equal(1, user.data.ticket.Single().ticket_id);
         DialogManager.GetInstance.OKController.OnTap_OK();
 
@@ -150,9 +167,32 @@
         DialogManager.GetInstance.YESNOController.OnTap_YES();
         game.Wait();
         Assert.Equal(Localization.Get("Shop_ExchangePoint_Dialog_AlreadyLimit"), DialogManager.GetInstance.OKController.Content.text);
-        // The refused exchange spends no points.
-        Assert.Equal(130, user.data.item.Find(i => i.id == 1001).num);
+        // The refused exchange spends no points, on the server or on the client.
+        PointsAre(game, 130);
         Assert.DoesNotContain(GameBoot.Live<EventUIExchangePointEntry>(), e => e.gameObject.activeInHierarchy && e.Model.shopID == 5);
+    }
+
+    [Fact]
+    public void BackFromTheExchangeTheEventTopShowsThePointsLeft()
+    {
+        GameBoot game = AtEventTop(400);
+        GameBoot.Live<EventUIController>().Single().OnTap_EventExchangeButton();
+        game.Wait();
+        GameBoot.Live<EventUIExchangePointEntry>().Single(e => e.gameObject.activeInHierarchy && e.Model.shopID == 6).OnTap_Entry();
+        game.Wait();
+        DialogManager.GetInstance.YESNOController.OnTap_YES();
+        game.Wait();
+        DialogManager.GetInstance.OKController.OnTap_OK();
+        game.Wait();
+        // Offer 6 costs 20 points (400 to 380).
+        PointsAre(game, 380);
+
+        UIMenuManager.GetInstance.Back();
+        game.Wait();
+        Assert.Equal(Menu.EventTopScene, UIMenuManager.GetInstance.CurrentMenu.MenuType);
+        Assert.Equal("380", TextOf("HavingEventPoint"));
+        // The total shown is the one the server keeps after the spend.
+        Assert.Equal(game.Server.State.Users[0].data.item.Find(i => i.id == 1001).total.ToString(), TextOf("TotalEventPoint"));
     }
 
     [Fact]
@@ -174,8 +214,7 @@
         DialogManager.GetInstance.YESNOController.OnTap_YES();
         game.Wait();
         // The claim gives 300 coins on both the server and the client.
-        Assert.Equal(coins + 300, user.data.item.Find(i => i.id == 1).num);
-        Assert.Equal(coins + 300, WebModelData.GetInstance.UserInfos.GetItemCount(Models.MasterData_Item.Items.InGameCurrency));
+        Assert.Equal(coins + 300, AgreedCoins(game));
         Assert.Equal(string.Format(Localization.Get("Event_Challenge_Count"), 1, 2), TextOf("_challenge_num_txt"));
         // Done now: a tap on it asks nothing more.
         Shown(3).OnTap_Entry();
@@ -194,6 +233,64 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]
+    public void AClaimedChallengeStaysClaimedWhenTheRewardsOpenAgain()
+    {
+        // Challenge 3 starts cleared and unclaimed.
+        GameBoot game = AtEventTop(0, 3);
+        GameBoot.Live<EventUIController>().Single().OnTap_EventRewardButton();
+        game.Wait();
+        Shown(3).OnTap_Entry();
+        game.Wait();
+        DialogManager.GetInstance.YESNOController.OnTap_YES();
+        game.Wait();
+        int coins = AgreedCoins(game);
+
+        // Back to the event top, then into the rewards again.
+        UIMenuManager.GetInstance.Back();
+        game.Wait();
+        Assert.Equal(Menu.EventTopScene, UIMenuManager.GetInstance.CurrentMenu.MenuType);
+        GameBoot.Live<EventUIController>().Single().OnTap_EventRewardButton();
+        game.Wait();
+        Assert.Equal(Menu.EventType01_Reward, UIMenuManager.GetInstance.CurrentMenu.MenuType);
+        Assert.Equal(string.Format(Localization.Get("Event_Challenge_Count"), 1, 2), TextOf("_challenge_num_txt"));
+        // Still done: a tap asks nothing and pays nothing again.
+        Shown(3).OnTap_Entry();
+        game.Wait();
+        Assert.DoesNotContain("DialogYESNOController", game.Show());
+        Assert.Equal(coins, AgreedCoins(game));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void BothClearedEventChallengesAreClaimedOneAfterTheOther()
+    {
+        // Challenges 3 and 5 both start cleared and unclaimed.
+        GameBoot game = AtEventTop(0, 3, 5);
+        GameBoot.Live<EventUIController>().Single().OnTap_EventRewardButton();
+        game.Wait();
+        Assert.True(Shown(3).IsCleared);
+        Assert.True(Shown(5).IsCleared);
+        int coins = AgreedCoins(game);
+
+        Shown(3).OnTap_Entry();
+        game.Wait();
+        DialogManager.GetInstance.YESNOController.OnTap_YES();
+        game.Wait();
+        // Challenge 3 gives 300 coins.
+        Assert.Equal(coins + 300, AgreedCoins(game));
+        Assert.Equal(string.Format(Localization.Get("Event_Challenge_Count"), 1, 2), TextOf("_challenge_num_txt"));
+
+        Shown(5).OnTap_Entry();
+        game.Wait();
+        DialogManager.GetInstance.YESNOController.OnTap_YES();
+        game.Wait();
+        Assert.Equal(string.Format(Localization.Get("Event_Challenge_Count"), 2, 2), TextOf("_challenge_num_txt"));
+        // Whatever challenge 5 gives, the client's coins still match the server's.
+        AgreedCoins(game);
+        Assert.Empty(Host.Errors);
+    }
+
     static EventUIChallengeEntry Shown(int challengeID)
     {
         // Model is checked for null before its id is read. Single throws unless exactly one
